The title menu tests check which entries are offered and where the cursor starts, but hardly check moving it. The only move covered is one press up from Start to Quit. Nothing walks down, nothing passes over the middle entries, and nothing moves at all when a save file adds Load. A skipped, doubled or unreachable entry would go unnoticed. Please cover walking the whole menu with the arrow keys, both ways and round the ends, with and without a save, and check that walking alone neither leaves the menu nor quits. The existing checks should all stay.

The title tests say a good deal about what the menu contains and little about how it behaves under the arrow keys. The fresh start case asserts the five texts Start, Key config, Graphics, Language, Quit and that Start holds the cursor. The saved case asserts six texts with Load in second place, and that Load holds the cursor. Those are still pictures of the menu just after it opens.

The one move I find is in the quit case, which presses UpArrow once from Start and expects Quit, wrapping round to the last entry. That proves a single step in one direction across one edge. Key config, Graphics and Language never hold the cursor in any assertion, DownArrow is not pressed there, and the menu with Load in it is never moved through.

The gap matters most for the saved menu, because it is the one whose shape changes. Load appears between Start and Key config, and the cursor begins on it instead of on the first entry. If the navigation were set up as though Load were absent, the list of texts would still read correctly and the initial selection would still be Load, yet a player pressing up might land somewhere other than Start. Today's assertions would pass in that situation.

I want each walk to make a full circle: as many presses as there are entries, recording the text under the cursor after every press. A full circle visits every entry, crosses the edge once, and ends where it began. That last property lets the second direction start from a known place without reopening the menu, which would mean playing through the splash again.

For the fresh menu, five presses of DownArrow from Start should give Key config, Graphics, Language, Quit, Start. Five of UpArrow from there should give Quit, Language, Graphics, Key config, Start. The first step of the upward walk is the same wrap the quit case already relies on, so the two tests agree about that edge, and the remaining steps are new ground.

For the saved menu the start is Load, so six presses down should give Key config, Graphics, Language, Quit, Start, Load, and six up should give Start, Quit, Language, Graphics, Key config, Load. To see what this catches, suppose Load were left out of the upward chain and Key config led on past it. The present lines would still see the six texts and Load selected, and pass. The downward walk would differ at its last step if Start skipped on to Key config, and the upward one would differ wherever an entry is missed.

I compare the whole recorded path with a literal array rather than asserting after each press. A failure then shows the complete route, so a skipped entry can be told from a key that does nothing at all. I also prefer literals to computing the expected order from the menu's own texts: a computed order would follow along if the texts were wrong, whereas the literal states plainly what the player should meet. The existing cases already spell out their lists the same way.

Walking should also have no side effect. After both circles I check that the title menu still takes input and that no quit has been requested, since the cursor passes over Quit in each direction. I allow up to 60 frames for the input check rather than demanding it on the very frame after the last press, because the menu probably may hold input briefly while the cursor moves. The usual check that the engine loop recorded no exceptions closes each case.

Adding two more cases would repeat the opening steps again. Three cases already call Play.Start and then assert that the menu opened with the same message, and the saved one puts the writing of a slot file in between. I would gather that into one opening helper with an optional flag for the save. The order inside has to stay as it is: start, then the slot file before the first frame, then run until the menu takes input. The save itself is still asserted to succeed, still into Save2, and the comment explaining why it is written at that moment moves along with it.

An alternative is to extend the existing cases with the extra presses instead of adding new ones. I decide against it, because the case about offered entries and the case about offering Load would then fail for navigation reasons, and their names would no longer say what broke. Separate cases, each run through Isolated.Run like the others, keep the causes apart. The isolation is probably also what keeps a slot file written by one case from making Load appear in another.

Two assumptions lie outside these lines. DownArrow is probably bound as the counterpart of UpArrow, but I should confirm that in the input setup. Repeated Play.Press calls on the same key must count as distinct presses, so Play.Press presumably releases the key before it returns. If either is wrong, the recorded path shows it at once as a cursor that stays put or strays, rather than as a silent pass.

What the tests pin down, then, is the order of entries under both keys, the wrap at both ends, and the place of Load in the circle. The quit case keeps its one press up and all its assertions, and only its opening changes form. The texts, the initial selections and the music check in the fresh case remain as they stand.

@@ -16,12 +16,27 @@
 
 	private static void ReachesTheTitleMenuIn()
 	{
-		Play.Start();
-		Assert.True(Play.RunUntil(TitleMenuTakesInput), "the title menu did not open");
+		OpenTitleMenu();
 		Assert.Equal(new[] { "Start", "Key config", "Graphics", "Language", "Quit" }, MenuTexts());
 		Assert.Equal("Start", SelectedText());
 		Assert.True(Play.RunUntil(() => Array.IndexOf(SingletonMonoBehaviour<SoundManager>.Instance.GetPlayingBgmIds(), 1000000) >= 0, 10),
 			"BGM 1000000 is not playing");
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void ArrowKeysWalkTheWholeMenuAndWrap()
+	{
+		Isolated.Run(typeof(TitleTests), nameof(ArrowKeysWalkTheMenuIn));
+	}
+
+	private static void ArrowKeysWalkTheMenuIn()
+	{
+		OpenTitleMenu();
+		Assert.Equal(new[] { "Key config", "Graphics", "Language", "Quit", "Start" }, Walk(KeyCode.DownArrow, 5));
+		Assert.Equal(new[] { "Quit", "Language", "Graphics", "Key config", "Start" }, Walk(KeyCode.UpArrow, 5));
+		Assert.True(Play.RunUntil(TitleMenuTakesInput, 60), "walking the title menu left it");
+		Assert.False(EngineLoop.QuitRequested);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -33,15 +48,25 @@
 
 	private static void OffersLoadIn()
 	{
-		Play.Start();
-		// A slot file written by the game's own SaveDataManager before its first frame, as a
-		// previous run leaves it.
-		SingletonMonoBehaviour<UserManager>.Instance.GenerateNewUserModel();
-		Assert.Equal(SaveDataManager.Result.Success, SingletonMonoBehaviour<SaveDataManager>.Instance.Save(
-			SingletonMonoBehaviour<UserManager>.Instance.User, Define.System.Save.SlotToFileName(Define.System.Save.SlotEnum.Save2)));
-		Assert.True(Play.RunUntil(TitleMenuTakesInput), "the title menu did not open");
+		OpenTitleMenu(saved: true);
 		Assert.Equal(new[] { "Start", "Load", "Key config", "Graphics", "Language", "Quit" }, MenuTexts());
 		Assert.Equal("Load", SelectedText());
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void ArrowKeysWalkTheWholeMenuWithLoadInItsPlace()
+	{
+		Isolated.Run(typeof(TitleTests), nameof(ArrowKeysWalkTheMenuWithLoadIn));
+	}
+
+	private static void ArrowKeysWalkTheMenuWithLoadIn()
+	{
+		OpenTitleMenu(saved: true);	// the cursor starts on Load, the second entry
+		Assert.Equal(new[] { "Key config", "Graphics", "Language", "Quit", "Start", "Load" }, Walk(KeyCode.DownArrow, 6));
+		Assert.Equal(new[] { "Start", "Quit", "Language", "Graphics", "Key config", "Load" }, Walk(KeyCode.UpArrow, 6));
+		Assert.True(Play.RunUntil(TitleMenuTakesInput, 60), "walking the title menu left it");
+		Assert.False(EngineLoop.QuitRequested);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -71,8 +96,7 @@
 
 	private static void QuitEndsTheProgramIn()
 	{
-		Play.Start();
-		Assert.True(Play.RunUntil(TitleMenuTakesInput), "the title menu did not open");
+		OpenTitleMenu();
 		Play.Press(KeyCode.UpArrow);	// from Start, wrapping round to the last entry
 		Assert.Equal("Quit", SelectedText());
 		Assert.False(EngineLoop.QuitRequested);
@@ -82,6 +106,31 @@
 	}
 
 	//------------------------------------------------------------------------------------------
+	/// <summary>Starts the game, with a file in a save slot if asked, and runs it to the title menu.</summary>
+	private static void OpenTitleMenu(bool saved = false)
+	{
+		Play.Start();
+		if (saved) {
+			// A slot file written by the game's own SaveDataManager before its first frame, as a
+			// previous run leaves it.
+			SingletonMonoBehaviour<UserManager>.Instance.GenerateNewUserModel();
+			Assert.Equal(SaveDataManager.Result.Success, SingletonMonoBehaviour<SaveDataManager>.Instance.Save(
+				SingletonMonoBehaviour<UserManager>.Instance.User, Define.System.Save.SlotToFileName(Define.System.Save.SlotEnum.Save2)));
+		}
+		Assert.True(Play.RunUntil(TitleMenuTakesInput), "the title menu did not open");
+	}
+
+	/// <summary>Presses the key so many times; the text under the cursor after each press.</summary>
+	private static string[] Walk(KeyCode key, int presses)
+	{
+		string[] visited = new string[presses];
+		for (int i = 0; i < presses; i++) {
+			Play.Press(key);
+			visited[i] = SelectedText();
+		}
+		return visited;
+	}
+
 	private static UIController TitleMenu()
 	{
 		if (SingletonMonoBehaviour<SceneManager>.Instance.Scene != Define.Scene.NameEnum.Title) {
